The reply parsing only finds a tag when its whole value sits on one line and the opening tag is written exactly as `<Name>`. A reply that wraps the qualifier, ID, timestamp or error text over several lines, or writes a tag with an attribute or a namespace prefix, yields empty values. An accepted submission can then be reported as an unknown reply, with no protocol line written, and a rejection can be logged without its error text. These values should be read correctly whatever their layout, and every protocol record must still stay on a single line.

Today the reply is searched with five separate patterns of the form `<Qualifier>(.*?)</Qualifier>`. Each takes group 1 of the first match, and a failed match gives an empty string. The patterns use no options, so `.` matches any character except `\n`. The comment above them already admits the consequence: a tag whose content crosses a line break is never found. The opening tag is also matched literally, so `<Text xml:lang="cs">` or a prefixed `<gt:Qualifier>` does not match either.

The qualifier case is the damaging one. Suppose the reply contains `<Qualifier>\r\n  Acknowledgement\r\n</Qualifier>`. The lazy group starts after the opening tag and can absorb the `\r`, but it stops at the `\n`, and no closing tag follows. The regex then tries later positions, finds nothing, and `typOdpovedi` is "". The comparison against "acknowledgement" fails, the user is told the reply type is unknown and the submission was not accepted, and `protokolTxt` stays empty, so nothing is recorded. The server did accept it. A padded single-line value such as `<Qualifier> Error </Qualifier>` fails the same comparison, because " error " is not "error".

The error text is the other likely victim, since descriptions are the field most often wrapped. With `<Number>12</Number>` and `<Text>Chybný formát\r\n    data</Text>`, the current code logs the sixth field as `'12: '`, so the rejection reason is lost.

The obvious fix is to add `RegexOptions.Singleline` so the lazy group crosses line breaks. That alone is not enough. The extracted value would then carry CR/LF and indentation straight into `protokolTxt`, and `WriteProtokol` writes that string plus CRLF as one record of VREP.UUU. A multi-line value would split one record into several physical lines and corrupt the file for whatever reads it. So any value that crosses lines has to be flattened before it is used. I flatten by turning each whitespace run that contains a line break into a single space, then trimming the ends. The example text becomes "Chybný formát data", and the qualifier becomes "Acknowledgement".

I deliberately collapse only whitespace runs that include a line break, not every run of whitespace. A single-line value like "Bad  data" keeps its double space, so values that are read correctly today keep their inner content unchanged. The trim is the one visible difference for single-line values. A value padded with spaces inside its tags, which is read today with the padding, is now stored without it. For an ID, timestamp, code or qualifier, stripped padding is what the code wants anyway, and it is what fixes the padded-qualifier case.

Rather than repeat the longer pattern five times, I move the extraction into one small method, `ReadTag(respstring, tagName)`, plus a `FlattenValue` helper. The line-break regex is shared as a static readonly field next to the URL constants. The five assignments in `Main` shrink to one call each and keep their variable names and their order. Everything downstream, the branches, message texts and `string.Format` records, stays untouched. The file's style uses fully qualified `System.Text.RegularExpressions` names instead of a using directive, and I keep that so no import is needed.

The new pattern is `<(?:[\w.-]+:)?NAME(?:\s[^>]*)?(?<!/)>(.*?)</(?:[\w.-]+:)?NAME\s*>`, compiled with Singleline, and the tag name goes through `Regex.Escape`. The optional prefix handles namespace-qualified tags. The attribute part must start with whitespace, so `<TextX>` is not taken for `<Text>`. The negative lookbehind stops `<Text />` from being read as an opening tag, which would otherwise run on to the next `</Text>` and swallow unrelated content. A self-closing tag therefore still counts as absent and gives "", as it does today. A closing tag written `</Text >` is accepted as well.

The lazy group keeps the "first match, first closing tag" behaviour. For `<Text>a</Text><Text>b</Text>` the result is still "a", so when several errors appear only the first is reported, exactly as now. I am not changing that here. Reporting all errors would alter the shape of the sixth protocol field, and the reader of VREP.UUU probably expects one "code: text" pair.

I also considered decoding XML entities such as `&apos;` and `&amp;` while I am touching this. I leave it out. The protocol record wraps every field in single quotes, and turning `&apos;` into a literal apostrophe would make otherwise well-formed records unparseable. Entity handling is a separate question that bears on the stored format, which I do not want to change.

On edge cases: a missing tag still gives "", so the unknown-reply branch and the empty-`protokolTxt` check behave as before. An opening tag with no closing tag still gives "", because the lazy group needs the closing tag to succeed. The cost is that with Singleline it may scan to the end of the reply first, which is harmless for responses of this size. A value made only of whitespace and line breaks flattens to "". A value with CRLF inside flattens to one space, so no `\r` or `\n` can reach the protocol line through any of the five fields. Encoding to code page 1250 in `WriteProtokol` is untouched.

Several comments change with the code. The file header says the tags are pulled out with regular expressions, which is still true, but it should say that values may span lines and are reduced to one line. The block comment that warns tags split across lines are not found becomes false and has to go. The qualifier comment should note that surrounding whitespace is already trimmed. The error-record comment should note that a wrapped text arrives joined by single spaces.

A test should pin the cases that fail today. A qualifier on its own indented line must select the acknowledgement branch, with an `'...','Acknowledgement',''` record. `<Text>` wrapped over two lines must log `'12: first second'` as one physical line. `<Text xml:lang="cs">x</Text>` and `<gt:CorrelationID>7</gt:CorrelationID>` must give "x" and "7". `<Text />` followed later by `<Text>y</Text>` must give "y", not the markup between them.

The regression side matters just as much. A single-line reply in the exact form handled today must produce byte-identical records. A reply with no `<Qualifier>` must still show the unknown-reply message and write nothing. A first-of-several `<Number>` must still be the one logged.

@@ -1,8 +1,10 @@
 /*
  * Reads an XML file named on the command line, POSTs it with Rebex HTTP classes to one of two
  * submission endpoints, and reads the reply. The reply's tags are pulled out with regular
- * expressions, a message box reports the outcome, and for an acknowledgement or error reply one
- * protocol line is appended to a local file through WriteProtokol. Any exception along the way
+ * expressions that accept values spread over several lines and tags with attributes or a
+ * namespace prefix; each value is reduced to one trimmed line. A message box reports the
+ * outcome, and for an acknowledgement or error reply one protocol line is appended to a local
+ * file through WriteProtokol. Any exception along the way
  * ends the run with a message box instead of a crash.
  */
 using System;
@@ -18,6 +20,12 @@
         /// </summary>
         const string VREPURLTEST = @"https://vrep2-t.cssz.cz/VREP/submission";
         const string VREPURLOSTRA = @"https://vrep2.cssz.cz/VREP/submission";
+
+        /// <summary>
+        /// A run of whitespace that contains at least one line break; runs without a line break
+        /// are not matched, so spacing inside a single-line value is kept as it is.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex LineBreakRun = new System.Text.RegularExpressions.Regex(@"\s*[\r\n]+\s*");
 
         [STAThread]
         public static void Main()
@@ -74,33 +82,19 @@
 
                 if (success)
                 {
-                    // Each pattern takes the first match, and a missing tag gives an empty string.
-                    // The lazy (.*?) ends at the first closing tag and spans a single line, so tags
-                    // split across lines are not found.
-                    string sPattern;
-                    sPattern = "<Qualifier>(.*?)</Qualifier>";
-                    System.Text.RegularExpressions.Regex rPattern = new System.Text.RegularExpressions.Regex(sPattern);
-                    string typOdpovedi = rPattern.Match(respstring).Groups[1].Value;
+                    // Each tag takes its first occurrence, and a missing tag gives an empty string.
+                    // The value may span several lines; ReadTag reduces it to one trimmed line so
+                    // it fits the single-line protocol record.
+                    string typOdpovedi = ReadTag(respstring, "Qualifier");
+                    string IDpodani = ReadTag(respstring, "CorrelationID");
+                    string timestamp = ReadTag(respstring, "GatewayTimestamp");
+                    string chybaKod = ReadTag(respstring, "Number");
+                    string chybaPopis = ReadTag(respstring, "Text");
 
-                    sPattern = "<CorrelationID>(.*?)</CorrelationID>";
-                    rPattern = new System.Text.RegularExpressions.Regex(sPattern);
-                    string IDpodani = rPattern.Match(respstring).Groups[1].Value;
-
-                    sPattern = "<GatewayTimestamp>(.*?)</GatewayTimestamp>";
-                    rPattern = new System.Text.RegularExpressions.Regex(sPattern);
-                    string timestamp = rPattern.Match(respstring).Groups[1].Value;
-
-                    sPattern = "<Number>(.*?)</Number>";
-                    rPattern = new System.Text.RegularExpressions.Regex(sPattern);
-                    string chybaKod = rPattern.Match(respstring).Groups[1].Value;
-
-                    sPattern = "<Text>(.*?)</Text>";
-                    rPattern = new System.Text.RegularExpressions.Regex(sPattern);
-                    string chybaPopis = rPattern.Match(respstring).Groups[1].Value;
-
-                    // ToLower makes the qualifier match case-insensitive; an unknown or missing
-                    // qualifier (empty string) falls to the last branch and leaves protokolTxt
-                    // empty.
+                    // ToLower makes the qualifier match case-insensitive, and ReadTag has already
+                    // trimmed surrounding whitespace, so a qualifier on its own line still matches;
+                    // an unknown or missing qualifier (empty string) falls to the last branch and
+                    // leaves protokolTxt empty.
                     if (typOdpovedi.ToLower() == "acknowledgement")
                     {
                         Interaction.MsgBox(string.Format("Podání bylo přijato (ID: {0}).{1}Výsledek zpracování obdržíte e-mailem.", IDpodani, "\r"), MsgBoxStyle.OkOnly);
@@ -112,7 +106,8 @@
                     {
                         Interaction.MsgBox("Podání bylo zamítnuto. Výsledek zpracování obdržíte e-mailem.", MsgBoxStyle.OkOnly);
                         // The sixth field joins the error number and text as "code: text", e.g.
-                        // '12: Bad data'.
+                        // '12: Bad data'. A text wrapped over several lines arrives joined by
+                        // single spaces, so the record stays on one line.
                         protokolTxt = string.Format("'{0}','{1}','{2}','{3}','{4}','{5}: {6}'", uidGR, obdobZam, IDpodani, timestamp, typOdpovedi, chybaKod, chybaPopis);
                     }
                     else
@@ -139,6 +134,32 @@
         }
        
         /// <summary>
+        /// Returns the text of the first element with the given name in the reply, or an empty
+        /// string when there is none. The opening tag may carry attributes and both tags may carry
+        /// a namespace prefix; a self-closing tag has no text and counts as missing. The value may
+        /// span lines and is returned flattened by FlattenValue.
+        /// </summary>
+        static string ReadTag(string respstring, string tagName)
+        {
+            string name = System.Text.RegularExpressions.Regex.Escape(tagName);
+            string sPattern = @"<(?:[\w.-]+:)?" + name + @"(?:\s[^>]*)?(?<!/)>(.*?)</(?:[\w.-]+:)?" + name + @"\s*>";
+            System.Text.RegularExpressions.Regex rPattern = new System.Text.RegularExpressions.Regex(sPattern, System.Text.RegularExpressions.RegexOptions.Singleline);
+            System.Text.RegularExpressions.Match match = rPattern.Match(respstring);
+            if (!match.Success)
+                return "";
+            return FlattenValue(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace that contains a line break into a single space and trims
+        /// the ends, so a value wrapped over several lines becomes one line.
+        /// </summary>
+        static string FlattenValue(string value)
+        {
+            return LineBreakRun.Replace(value, " ").Trim();
+        }
+
+        /// <summary>
         /// Appends the line plus CRLF to VREP.UUU in the current working directory, creating it if
         /// absent, encoded in code page 1250.
         /// </summary>
